The record sheet leaves out any competitor who has no lap records. Someone who was absent, or who simply has nothing in the lap list, is missing from the print data altogether, even though the ranking rules there have a value for absence and for a zero record. A record sheet should account for everyone in the event. Please have each such competitor appear once, with their usual details and rank value, an empty lap ID and lap name, and zero for the passing time and lap time. Competitors who do have laps must come out exactly as they do today.

GetDataTable walks m_SougouList and, for each competitor, walks LAPLIST. Everything that produces output sits inside that inner loop: the choice of the rank value, the lap time calculation and the call that puts a row in the table. If LAPLIST has no entries, the body never runs and the competitor leaves no trace. The comment above the loop says as much, so this is a known consequence of the structure and not a slip in a condition.

What makes it a gap is the rank logic in the same loop. Its first branch handles a competitor whose SYUKKETU equals the Absence code and assigns int.MaxValue, and two more branches deal with a KIROKU of zero. Those branches exist so that people without a usable result can still be placed on the sheet. Yet an absent competitor is probably the one most likely to have no laps, and then the branch written for that person is never reached.

Take an absent competitor in lane 4 with KIROKU 0 and an empty LAPLIST. Under the present lines the inner loop runs zero times and the table gains nothing for lane 4. With the new behaviour the rank is worked out first, giving 2147483647, the loop again runs zero times, and then one row goes in with LANE 4, that rank, the name and affiliation fields, SOUGOUKIROKU 0, an empty LAPID and LAPMEI, and 0 in both TUKAKIROKU and LAPKIROKU.

The second example guards the other direction. A competitor with passing times 65.2 and 130.4 gets two rows today: 66 passing with a lap of 66, then 131 passing with a lap of 65. The rounding and the subtraction stay where they are, and the rounded passing time and the lap time go into the row as before, so the same two rows come out in the same order.

To emit a row outside the inner loop I need the rank value there as well. It depends only on fields of the competitor, namely SYUKKETU, OPENFLG, KIROKU and JYUNI, and on nothing from the lap. So it can be worked out once before the laps are read. The branches keep their order and their values; the only difference is that a competitor with several laps no longer has the same answer computed several times.

The row itself has nineteen values matched to columns by position. Writing that array a second time for the lapless case would be the quickest route, but then a new column would have to be added in two arrays, and forgetting one would silently shift or drop values. I prefer a small private method that owns the array and takes the four lap-dependent values as arguments. The comment beside the column definitions, which warns about positional filling, then has to point at that method.

Another route is to feed the existing loop a placeholder lap when the list is empty. That would mean constructing a CM05200DataUnitSub with made-up contents or letting a null element through and testing for it in every lap expression. Both hide the special case inside the ordinary path. A separate step after the loop says plainly what is going on and leaves the lap arithmetic alone.

For detecting the empty case I can use lastlaphold. It is reset to null for each competitor and is set at the end of every pass through the laps, so it is still null after the loop only when no lap was read. That avoids asking LAPLIST for a count, whose exact member depends on the collection type, and it keeps the test tied to what the loop actually did. A LAPLIST that is itself null fails in the foreach today and will go on doing so; I am not widening the change to cover that.

The lap values for the extra row deserve some thought. LAPID, LAPMEI, TUKAKIROKU and LAPKIROKU are all added without a type, so they are string columns. An empty string is an honest lap ID and name for someone without laps, and it is safer than a database null for any reader that casts the cell to a string. For the two times I choose zero, because those columns otherwise always hold numeric text and a reader that parses them would choke on an empty cell. SOUGOUKIROKU can already hold 0 in the same way, whenever KIROKU is zero.

What I cannot settle from this code is how MakeExcelIFClass lays out a row whose LAPID is empty. It probably matches rows to the lap IDs passed in the parameter object, in which case the competitor's own details should print and the lap cells stay blank or zero. That has to be checked with a real sheet before release. Borrowing the first lap ID of the event would sidestep the question, but it would claim a lap the competitor never recorded.

CyohyoRoad is called with the browse, Excel and watch flags, and all three go through the same table, so all three outputs gain the extra rows. I considered making this an additional argument, but a sheet that omits people in one mode and lists them in another would be confusing, and nobody would choose the omission on purpose. The signature therefore stays as it is and the callers need no change.

The rule applies to any competitor without laps and not just to absentees. Someone present with OPENFLG 0 and KIROKU 0 gets the rank value 2147483645, and someone with a positive KIROKU and OPENFLG 0 keeps their own JYUNI. Restricting the extra row to absence would leave those people off the sheet for the same poor reason. If an event has no laps for anyone, the table now has one row per competitor where it used to be empty.

A few descriptions need to follow the behaviour. The summary at the top speaks of one row per lap of each competitor, and the comment above the inner loop says a lapless competitor does not appear at all; both would be wrong afterwards. The note where the DataSet is built should also mention the empty LAPID, since that is where someone would look to learn what the library receives.

A test should pin down four things on the table: a competitor with no laps yields exactly one row with empty ID and name and zero times; the rank value of that row follows the same priority order as for anyone else; a competitor with laps gets no extra row; and a lapless competitor between two others stays in list position, with the next person's first lap still measured from zero. The 65.2 and 130.4 case makes a good regression check for the lap values.

@@ -1,6 +1,7 @@
 /*
  * Builds the print data for the record sheet and hands it to the sheet library. GetDataTable
- * flattens m_SougouList into one row per lap of each competitor, with event fields from m_Data.
+ * flattens m_SougouList into one row per lap of each competitor, or a single row for a
+ * competitor without laps, with event fields from m_Data.
  * CyohyoRoad wraps that table in a DataSet, fills a C090602 with the identifiers and flags, and
  * passes it to MakeExcelIFClass.Output. The partial class also holds the designer Dispose
  * override.
@@ -33,6 +34,7 @@
         {
             // The DataSet holds exactly one table, the flattened lap rows from GetDataTable, so
             // the library reads every competitor and lap from that single table.
+            // A competitor without laps is in it as one row with an empty LAPID.
             DataSet ds = new DataSet();
 
             //DataTable作成
@@ -61,6 +63,7 @@
         }
 
         /// <summary>DataSetとなるDataTableを作成する。</summary>
+        /// <remarks>ラップ記録のない競技者も、ラップIDとラップ名が空の1行として出力する。</remarks>
         /// <returns>出力情報</returns>
         private DataTable GetDataTable()
         {
@@ -68,8 +71,8 @@
             //テーブル項目作成
             dt.Columns.Add("LANE", Type.GetType("System.Int32"));
             dt.Columns.Add("JYUNI", Type.GetType("System.Int32"));
-            // Rows.Add below fills columns by position, so adding, removing or reordering a column
-            // here requires the same change in the object array.
+            // AddCyohyoRow fills columns by position, so adding, removing or reordering a column
+            // here requires the same change in its object array.
             dt.Columns.Add("NUMBER");
             dt.Columns.Add("KYOGISYAMEI");
             dt.Columns.Add("GAKUNEN");
@@ -95,36 +98,34 @@
                 // Reset for each competitor so that competitor's first lap is measured from zero
                 // and not from the previous competitor's last passing time.
                 CM05200DataUnitSub lastlaphold = null;
-                // A competitor whose LAPLIST is empty adds no rows and does not appear in the
-                // table at all.
+                int sortNo;
+                // The rank value is chosen in priority order: absence gets int.MaxValue, a zero
+                // KIROKU gets MaxValue-1 when OPENFLG is 1 or MaxValue-2 when it is 0, and
+                // OPENFLG 1 with a positive KIROKU gets MaxValue-3. Only the remaining competitors
+                // use their own JYUNI.
+                if (dataHold.SYUKKETU == GenericCodeMap.GroupOf("Attendance")["Absence"].Code)
+                {
+                    sortNo = int.MaxValue;
+                }
+                else if (dataHold.OPENFLG == 1 && dataHold.KIROKU == 0)
+                {
+                    sortNo = (int.MaxValue - 1);
+                }
+                else if (dataHold.OPENFLG == 0 && dataHold.KIROKU == 0)
+                {
+                    sortNo = (int.MaxValue - 2);
+                }
+                else if (dataHold.OPENFLG == 1 && dataHold.KIROKU > 0)
+                {
+                    sortNo = (int.MaxValue - 3);
+                }
+                else
+                {
+                    sortNo = dataHold.JYUNI;
+                }
+
                 foreach (CM05200DataUnitSub laptimehold in dataHold.LAPLIST)
                 {
-                    int sortNo;
-                    // The rank value is chosen in priority order: absence gets int.MaxValue, a
-                    // zero KIROKU gets MaxValue-1 when OPENFLG is 1 or MaxValue-2 when it is 0,
-                    // and OPENFLG 1 with a positive KIROKU gets MaxValue-3. Only the remaining
-                    // competitors use their own JYUNI.
-                    if (dataHold.SYUKKETU == GenericCodeMap.GroupOf("Attendance")["Absence"].Code)
-                    {
-                        sortNo = int.MaxValue;
-                    }
-                    else if (dataHold.OPENFLG == 1 && dataHold.KIROKU == 0)
-                    {
-                        sortNo = (int.MaxValue - 1);
-                    }
-                    else if (dataHold.OPENFLG == 0 && dataHold.KIROKU == 0)
-                    {
-                        sortNo = (int.MaxValue - 2);
-                    }
-                    else if (dataHold.OPENFLG == 1 && dataHold.KIROKU > 0)
-                    {
-                        sortNo = (int.MaxValue - 3);
-                    }
-                    else
-                    {
-                        sortNo = dataHold.JYUNI;
-                    }
-
                     decimal laptime;
                     if (lastlaphold != null)
                     {
@@ -138,35 +139,50 @@
                         laptime = Math.Ceiling(laptimehold.TUKAKIROKU);
                     }
 
-                    // The NUMBER value is NUMBER1 joined with the text of NUMBER2. The two parts
-                    // are also stored separately in NUMBER1 and NUMBER2.
-                    dt.Rows.Add(new object[]{
-                    dataHold.LANE,                  // コース
-                    sortNo,                         // 順位
-                    dataHold.NUMBER1 + dataHold.NUMBER2.ToString(), // 背番号
-                    dataHold.KYOGISYAMEI,           // 競技者名
-                    dataHold.GAKUNEN,               // 学年
-                    dataHold.SEINEN,                // 成年
-                    dataHold.KYOGISYAKANA,          // 競技者カナ
-                    dataHold.KOJINSYOZOKUTIMEI,     // 所属団体（所属名）
-                    dataHold.SYOZOKUMEI,            // 所属団体名（所属名）
-                    this.m_Data.SYUMOKUKUBUN,       // 種目区分
-                    this.m_Data.KIROKUKUBUN,        // 記録区分
-                    Math.Ceiling(dataHold.KIROKU),  // 総合記録
-                    dataHold.COMMENT,               // コメント
-                    laptimehold.LAPID,              // ラップID
-                    laptimehold.LAPMEI,             // ラップ名
-                    Math.Ceiling(laptimehold.TUKAKIROKU), // 通過記録
-                    laptime,                    // ラップ記録
-                    dataHold.NUMBER1,
-                    dataHold.NUMBER2
-                    });
+                    this.AddCyohyoRow(dt, dataHold, sortNo, laptimehold.LAPID, laptimehold.LAPMEI,
+                        Math.Ceiling(laptimehold.TUKAKIROKU), laptime);
                     // The current lap becomes the previous lap for the next iteration of this
                     // competitor's laps.
                     lastlaphold = laptimehold;
                 }
+
+                // Still null means no lap was read. The competitor then gets one row without a lap
+                // ID or name, and with zero times so that the time columns stay numeric text.
+                if (lastlaphold == null)
+                {
+                    this.AddCyohyoRow(dt, dataHold, sortNo, string.Empty, string.Empty, 0m, 0m);
+                }
             }
             return dt;
+        }
+
+        /// <summary>競技者の1行をDataTableに追加する。</summary>
+        private void AddCyohyoRow(DataTable dt, CM05200DataUnit dataHold, int sortNo,
+            object lapId, object lapMei, decimal tukaKiroku, decimal lapKiroku)
+        {
+            // The NUMBER value is NUMBER1 joined with the text of NUMBER2. The two parts
+            // are also stored separately in NUMBER1 and NUMBER2.
+            dt.Rows.Add(new object[]{
+                dataHold.LANE,                  // コース
+                sortNo,                         // 順位
+                dataHold.NUMBER1 + dataHold.NUMBER2.ToString(), // 背番号
+                dataHold.KYOGISYAMEI,           // 競技者名
+                dataHold.GAKUNEN,               // 学年
+                dataHold.SEINEN,                // 成年
+                dataHold.KYOGISYAKANA,          // 競技者カナ
+                dataHold.KOJINSYOZOKUTIMEI,     // 所属団体（所属名）
+                dataHold.SYOZOKUMEI,            // 所属団体名（所属名）
+                this.m_Data.SYUMOKUKUBUN,       // 種目区分
+                this.m_Data.KIROKUKUBUN,        // 記録区分
+                Math.Ceiling(dataHold.KIROKU),  // 総合記録
+                dataHold.COMMENT,               // コメント
+                lapId,                          // ラップID
+                lapMei,                         // ラップ名
+                tukaKiroku,                     // 通過記録
+                lapKiroku,                      // ラップ記録
+                dataHold.NUMBER1,
+                dataHold.NUMBER2
+            });
         }
 
 
